Trigger conditions such as IF UPDATE(qty) AND NOT UPDATE(price) parse into an expression tree. A tool that only wants to know which columns a trigger tests has to walk that tree and dig each name out of the call arguments. Let a caller of the SQL Server parser optionally supply its own list and receive the column token of every such call, in source order, with repeats kept. This must cover the plain, negated, AND, OR, AND NOT and OR NOT forms alike. When no list is supplied, parsing must give exactly what it gives today.

Rules 442 to 447 each turn a one-argument call into an expression. The name token becomes relname of a TLz_Attr, the argument token goes through yaccmakeAttrExprFromColId into a one-element args list, and the two remaining tokens land in _stLparen and _stRparen. The rule then wraps that call in Expr_FuncCall and, depending on the form, in Expr_NOT, Expr_AND or Expr_OR. Judging by the shape, these rules probably exist for the UPDATE(column) tests that open a trigger body.

The parser therefore holds the exact column token at the moment of each reduction, and then buries it. After the reduction the token is reachable only through args inside a TLz_FuncCall, inside an Expr_FuncCall, possibly under Expr_NOT and any number of Expr_AND and Expr_OR levels. A tool asking the simple question of which columns a trigger tests has to know all of that nesting. Nothing in these rules offers a shorter way.

The need is small, so I want an equally small option: a property on the parser, ColumnTestTokens, that is null unless a caller assigns a list. When it is set, each of the six rules adds its argument token. When it is null, the only extra work is one comparison per call, and the expression that reaches yyval is built from the same values as before.

I make the caller own the list instead of having the parser create one. A list created by the parser raises the question of when to empty it, and nothing in these reductions marks the start of a new parse. With a supplied list the answer is plain: the caller decides whether to pass a fresh one for each statement or let one gather columns over a whole script. The parser only ever calls Add.

Another possibility is to attach the columns to the resulting expression node. That would need a field on a node type defined elsewhere, and the joining rules would have to merge the list of the left operand with the new column. It would tie a column to its own condition more precisely, but it is much more machinery than the question deserves, and it would change a shape that other consumers of the tree share.

The six rules currently repeat the same ten statements to build the call. The offsets are identical in all of them, because the call is always the tail of the rule: name at k = 3, opening token at k = 2, argument at k = 1, closing token at k = 0. Whatever precedes the call only pushes the earlier symbols deeper. Recording the column in six copies would invite one of them to be forgotten later, so the construction and the recording belong together in one method, makeColumnTestCall.

That method leaves the finished call in temp_node, just as the repeated statements do, so every yaccmakeA_Expr line that follows can stay as it is. It still goes through temp_node1 for the name attribute as well. I prefer this to returning the node, since the rules already treat these two fields as scratch space, and the note above rules 442 and 443 about storing the result before another reduction overwrites them remains accurate.

Take IF UPDATE(qty) AND NOT UPDATE(price), and assume the IF token sits in yyv[0]. The first call reduces by rule 442 with yysp at 5, so the name is yyv[1], the opening parenthesis yyv[2], qty yyv[3] and the closing parenthesis yyv[4]. Today this yields an Expr_FuncCall node and nothing else. With a list assigned, the same node comes out and the list holds one entry, the qty token.

The rest then reduces by rule 446 with yysp at 8. The left operand is yyv[1], AND is yyv[2], NOT is yyv[3], and the call occupies yyv[4] to yyv[7], with price at yyv[6]. The result is an Expr_AND over the first call and an Expr_NOT around the second, both now and afterwards. The list goes from one entry to two, qty and then price. With no list assigned, only the tree comes out.

Source order follows from how the rules are shaped. In rules 444 to 447 the left operand is already a finished node when the new call is reduced, so its columns have been added earlier. A test nested in the body of an outer IF should likewise come after the outer condition, since its tokens come later in the text. No sorting by position is needed, and I do not want any.

Repeats are kept on purpose. UPDATE(qty) OR UPDATE(qty) gives two entries, and they are different tokens with different positions, which matters to a tool that highlights or rewrites them. Comparing names would also force a decision about letter case and quoting that the parser has no business making here. A negated test is recorded as well: NOT UPDATE(price) still tests price, and the tree remains the place to learn the polarity.

For the property type I choose System.Collections.IList. It accepts both an ArrayList and a generic List of tokens, so callers are not forced into one collection class. A fixed-size or read-only list throws from Add, and I let that surface, because it is a mistake in what the caller supplied. The token is added after the call has been built, so a failure during construction leaves no entry for that call.

If a script fails to parse further on, the columns already reduced stay in the list. That is reasonable for something the caller owns, and the caller can discard it. Existing users are unaffected: TLzParserFactory creates the parser with a null owner and assigns no list, and the dispatch by rule number keeps calling the same three methods with the same arguments. Code that obtains the parser through a base type probably needs a cast to reach the property.

A test should parse all six forms with a list assigned and check both the entries and their order: one entry for UPDATE(a) and NOT UPDATE(a), two for each joined form. It should also check that each entry is the very token object passed into the call's argument, that a repeated column appears twice, and that a second parse with the same list appends. Finally, the tree for each form should be compared with the list set and unset, including the parenthesis tokens and the three false aggregate flags.

@@ -125,6 +125,42 @@
         }
         
         /// <summary>
+        /// Optional list supplied by the caller. While it is set, rules 442 to 447 add the
+        /// argument token of every call they build to it, in source order and with repeats kept.
+        /// Null, the default, records nothing. The parser never clears the list.
+        /// </summary>
+        public System.Collections.IList ColumnTestTokens {
+            get { return this.columnTestTokens; }
+            set { this.columnTestTokens = value; }
+        }
+        
+        private System.Collections.IList columnTestTokens;
+        
+        /// <summary>
+        /// Builds the single-argument call that ends each of rules 442 to 447 and leaves it in
+        /// temp_node, using temp_node1 for the name. The call symbols are always the last four of
+        /// the rule: name at k = 3, opening token at k = 2, argument at k = 1, closing token at
+        /// k = 0.
+        /// </summary>
+        private void makeColumnTestCall(ref du a) {
+            this.temp_node1 = this.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
+            (this.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
+            // The argument token is turned into an attribute expression and wrapped in a
+            // one-element list. All three aggregate flags are false.
+            this.temp_node = this.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = this.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = this.yaccmakeList1(this.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
+            (this.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+            if (this.columnTestTokens != null) {
+                this.columnTestTokens.Add(a.yyv[(a.yysp - 1) - 1].yyTSourceToken);
+            }
+        }
+        
+        /// <summary>
         /// Handles rules 442 and 443. Both build the function call in temp_node1 and temp_node,
         /// which rules 442 to 447 all overwrite, so the finished expression has to be stored in
         /// yyval before another of these reductions runs.
@@ -135,19 +171,7 @@
                     // Four symbols: name token at k = 3, opening token at k = 2, argument token at
                     // k = 1, closing token at k = 0. The name token becomes relname of a new
                     // TLz_Attr, and that attribute serves as the call's funcname.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    // The argument token is turned into an attribute expression and wrapped in a
-                    // one-element list. All three aggregate flags are false, and the tokens at k =
-                    // 2 and k = 0 go into _stLparen and _stRparen.
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     // The call is wrapped in an Expr_FuncCall expression with no operator token
                     // and no left operand, and that expression is the rule's result.
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_FuncCall, null, Self.temp_node, null);
@@ -155,16 +179,7 @@
                 case 443:
                     // Five symbols: the same four call symbols at k = 3 down to 0, with an
                     // operator token at k = 4 in front of them.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     // The call expression becomes the right operand of an Expr_NOT node, with the
                     // k = 4 token as its operator and a null left operand, so the result is a
                     // negation wrapped around the call.
@@ -182,16 +197,7 @@
                     // Six symbols: left operand node at k = 5, operator token at k = 4, then the
                     // four call symbols at k = 3 down to 0, read with the same offsets as rule
                     // 442.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     // Expr_AND takes the earlier expression as its left operand and the new call
                     // expression as its right. For input shaped X op f(c), X comes from yyv[(yysp
                     // - 5) - 1], op from yyv[(yysp - 4) - 1] and f from yyv[(yysp - 3) - 1].
@@ -199,16 +205,7 @@
                     break;
                 case 445:
                     // Same construction as rule 444, but the result is combined with Expr_OR.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_OR, a.yyv[(a.yysp - 4) - 1].yyTSourceToken, a.yyv[(a.yysp - 5) - 1].yyTLz_Node, Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_FuncCall, null, Self.temp_node, null));
                     break;
             }
@@ -222,16 +219,7 @@
                 case 446:
                     // Seven symbols: left node at k = 6, combining token at k = 5, negating token
                     // at k = 4, and the call symbols at k = 3 down to 0.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     // The nesting is AND(left, NOT(call)). The innermost Expr_FuncCall is built
                     // first, wrapped in Expr_NOT with the k = 4 token, and that result becomes the
                     // right operand of Expr_AND with the k = 5 token.
@@ -239,16 +227,7 @@
                     break;
                 case 447:
                     // Same as rule 446, but the outer node is Expr_OR.
-                    Self.temp_node1 = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.MetaClass.Instance, true);
-                    (Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr).relname = a.yyv[(a.yysp - 3) - 1].yyTSourceToken;
-                    Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.FuncCallClass.Instance, true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node1 as gudusoft.gsqlparser.TLz_Attr;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeAttrExprFromColId(a.yyv[(a.yysp - 1) - 1].yyTSourceToken), true);
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_star = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_distinct = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall).agg_all = false;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = a.yyv[(a.yysp - 2) - 1].yyTSourceToken;
-                    (Self.temp_node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = a.yyv[(a.yysp - 0) - 1].yyTSourceToken;
+                    Self.makeColumnTestCall(ref a);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_OR, a.yyv[(a.yysp - 5) - 1].yyTSourceToken, a.yyv[(a.yysp - 6) - 1].yyTLz_Node, Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_NOT, a.yyv[(a.yysp - 4) - 1].yyTSourceToken, null, Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_FuncCall, null, Self.temp_node, null)));
                     break;
             }
